When an XML export fails, the log gets only the bare exception. It does not say which file the user picked, which element was being exported, or whether the failure came before, during or after writing. A failure while opening the folder in Explorer is logged like a failed write, although the file is already there. Each logged failure should state how far the export got, the target path, the root element and what is at the target afterwards, with the original exception still included. The message box, its text and the returned value must stay as they are.

Three different things can fail inside the single try block: taking the folder from the chosen path, `rootElement.Save`, and `ExplorerController.OpenAndRememberExplorer`. One catch handles all of them and calls `_log.Error(e)` with nothing else. The comment above the Explorer call already admits the awkward case: the file has been written, yet the user is told the export failed and the method returns null. Someone reading the log has to work out from the stack trace which case it was, and the target path appears only if the exception text happens to mention it.

I want the entry to answer what a maintainer asks first: how far the export got, where it was going, what was being exported and what is on disk now. A local `step` variable, declared before the try and moved on just before the write and just before the Explorer call, gives the first answer exactly. I prefer it to splitting the block into several try statements, because each of those would need its own copy of the message box and the null result, and the control flow has to stay as it is. A small private enum is enough, and its names read well in a log line.

The only logger call in these lines is `_log.Error` with an exception, so I stay with that form and do not assume an overload taking a message as well. The context goes into the message of an `InvalidOperationException` whose inner exception is the original one. The visible effect is that the outer type in the log changes. To keep the entry useful even if the logger prints only the outer message, that message also repeats the original type name and text. The original stack trace lives in the inner exception, so I still have to check that the logger writes inner exceptions out; that is probably so, as `ToString` on an exception does it.

Take a write to `C:\Export\Daten.xml` with a root element `Root`, where a read-only file of 2048 bytes already exists. Today the log holds an `UnauthorizedAccessException` and its trace. With the new lines the message starts with "XML export failed in step WriteFile (UnauthorizedAccessException: ...)", followed by root element `Root`, the path, and 2048 bytes with the time of the last write. An old time there tells the reader that the earlier file survived.

Now take the same target when it is writable, but the Explorer call throws. The present log entry has the same shape as before: just another exception. The new one says `OpenExplorer` and shows a file with a fresh write time, so it is clear that the export itself reached the disk. The user still sees the same failure text with `e.Message`, and `fileName` still becomes null; whether that outcome is right is a separate question which I leave alone.

The diagnostics must never cause a failure of their own, since they run inside the catch before the message box is shown. `rootElement` can be null there, because a null argument would throw at `rootElement.Save` and land in this very handler, so the name falls back to "(null)". Reading size and time can also fail, for example when a network drive has gone away or access is denied. That lookup has its own catch and reports the state as unknown together with the reason, instead of hiding the first error behind a second one.

I format with the invariant culture and give the time in UTC, so that entries from differently configured machines can be compared. This needs `System.Globalization` as an additional import. The size and time are read when the handler runs, so they describe what the attempt left behind, including a partly written file.

A test should pin down the message for each step: the step name, the path, the root element name, and that the inner exception is the very object that was caught. A missing target, an existing one and a null root element deserve a case each. The dialog makes `SaveExport` awkward to drive automatically, so the full path is probably best checked by hand with a read-only target file.

@@ -10,6 +10,7 @@
 using valreza.Translation.Service;
 using Ninject;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -25,6 +26,16 @@
         private static string _lastOutputDirectory;
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(XmlSaveDialog));
+
+        /// <summary>
+        /// How far an export got; named in the log entry when it fails.
+        /// </summary>
+        private enum SaveStep
+        {
+            RememberFolder,
+            WriteFile,
+            OpenExplorer
+        }
 
         public string SaveExport(XElement rootElement, string fileName)
         {
@@ -45,18 +56,22 @@
                 DialogResult result = saveFileDialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
+                    SaveStep step = SaveStep.RememberFolder;
                     try
                     {
                         _lastOutputDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
+                        step = SaveStep.WriteFile;
                         rootElement.Save(saveFileDialog.FileName);
                         fileName = saveFileDialog.FileName;
                         // This call sits inside the try, so if it throws, the catch reports
                         // failure and returns null even though the file was already written.
+                        // The step in the log entry tells this case from a failed write.
+                        step = SaveStep.OpenExplorer;
                         ExplorerController.OpenAndRememberExplorer(fileName);
                     }
                     catch (Exception e)
                     {
-                        _log.Error(e);
+                        _log.Error(AddContext(e, step, rootElement, saveFileDialog.FileName));
                         MessageBoxAdapter.Show(transService.Translate(valreza.Translation.TranslationKeys.Export_fehlgeschlagen, "Export fehlgeschlagen!") + " " + e.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                         fileName = null;
                     }
@@ -68,5 +83,38 @@
             }
             return fileName;
         }
+
+        /// <summary>
+        /// Wraps the failure for the log; the original exception is kept as the inner one.
+        /// </summary>
+        private static Exception AddContext(Exception failure, SaveStep step, XElement rootElement, string targetPath)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "XML export failed in step {0} ({1}: {2}). Root element: {3}. Target: {4}. File at target now: {5}.",
+                step,
+                failure.GetType().Name,
+                failure.Message,
+                rootElement == null ? "(null)" : rootElement.Name.LocalName,
+                targetPath,
+                DescribeTarget(targetPath));
+            return new InvalidOperationException(message, failure);
+        }
+
+        private static string DescribeTarget(string targetPath)
+        {
+            try
+            {
+                var target = new FileInfo(targetPath);
+                return target.Exists
+                    ? string.Format(CultureInfo.InvariantCulture, "{0} bytes, last written {1:yyyy-MM-dd HH:mm:ss} UTC", target.Length, target.LastWriteTimeUtc)
+                    : "none";
+            }
+            catch (Exception e)
+            {
+                // Must not hide the failure that is being logged.
+                return "unknown (" + e.Message + ")";
+            }
+        }
     }
 }
